The reachability ledger can only be read one day at a time. Anyone who wants to know how an endpoint has done over the stored days has to fetch each day and add up the counters by hand, repeating the ledger's own rules.

Let callers ask for the combined probe and content counts of a range of days, both ends included, along with which days contributed. A range without entries should give null. Every endpoint seen in the range should appear, and totals should keep the usual counter ceiling. Existing reads, recording, import and the stored JSON must stay as they are.

The ledger keeps a separate bucket for each UTC day, and its header says what can be read back: Day, DaysBefore and Export read snapshots. Two of those work on day keys and single days, and the third is the stored JSON. Nothing answers the question that several days of tallies invite, namely how an endpoint or a kind of content failure has done over the period as a whole. The data is already in memory, so this is a missing read and not missing recording.

A caller can work around it by listing days and reading them one after another, but that has two costs. First, each call takes the lock by itself, so a probe recorded, or a day pruned, between two calls can leave the caller with a sum that matches no single moment of the ledger. Second, the caller has to write the addition: matching endpoint ids, lining up five counters, grouping content by frame, host and failure, and choosing what happens at the ceiling.

That addition already exists, inside Import. For each accepted target it looks up the slots for the id, creates them if there is room, and adds the incoming ok, timeout, network, TLS and HTTP counts with a clamp and a ceiling. For each accepted content entry it does the same with one number under a three-part key. The range read needs exactly this operation, only with a different destination and a different source. The cause of the awkwardness is that the arithmetic sits in the middle of the JSON loop, where nothing else can reach it.

So I move the arithmetic onto DayCounts as two Merge overloads, one for a ReachabilityTarget and one for a ReachabilityContent, and let Import call them. Import keeps its validation where it is: the endpoint id check and the Enum.IsDefined checks still run before anything is merged, because they are about distrusting stored text and have no place in adding two trusted buckets. What moves is only the part that both sides share.

The new read is a method called Between, taking a first and a last day as text. It takes the lock once, prunes as the other reads do, walks the day map, and merges every non-empty day inside the range into a fresh DayCounts. Since that total is a private object built for the call, the stored buckets are only read. The result is turned into a report through ToDay, so the totals have the same shape as a single day's report.

One thing must differ from Import, and that is the endpoint limit. In Import a new id is skipped once the day holds MaxTargets ids, which keeps each stored bucket bounded. Applied to a range, the same limit would drop endpoints merely because earlier days had different ones, and the total would silently omit real counts. Merge therefore takes the limit as an argument: Import passes MaxTargets, and Between passes int.MaxValue. The total stays bounded anyway, since it can hold no more endpoints than the contributing days hold together.

The ceiling, on the other hand, stays. Each counter in a total saturates at 100,000 just as in a bucket. I could let sums run past it, but a bucket that has reached the ceiling is already a lower bound, so a larger sum would look more exact than it is. Keeping one rule also means Merge needs no second switch. A reader who sees 100,000 can take it to mean "at least this many", whether the figure comes from one day or from several.

I consider returning a bare ReachabilityDay and decide against it. A range may include days with nothing recorded, or days that are already pruned, and the caller would have no way to tell that a seven-day request really covers two. PeriodSummary carries the contributing day keys next to the counts. Its Counts property is still a ReachabilityDay, so code that handles one day's figures can probably handle these too. The type is nested beside LedgerState and DayState, but it is no part of either, so the JSON that Export writes and Import reads keeps its shape.

Take an example. On 2026-12-09 the endpoint "eu" has 3 healthy probes and 1 timeout; on 2026-12-10 it has 2 healthy ones, and "us" has 1 network error. Today those figures come back only as two separate reports. Calling Between with "2026-12-09" and "2026-12-10" gives both days in Days, "eu" with 5 ok and 1 timeout, and "us" with 1 network error and zeros elsewhere. Calling it with "2026-12-10" at both ends gives that day's figures alone, because both bounds are inclusive.

For Import the values must not move. If a bucket holds 99,999 ok for an id and the stored text brings 5 more, the present line computes Math.Min of 100,004 and MaxCount, and stores 100,000; Merge runs the same expression and stores the same. A stored count of -7 is clamped to 0 before the addition, in both forms. When a bucket is full and a new id arrives, the present loop moves on to the next target, and an early return from Merge followed by the next turn of the loop has the same effect.

The range bounds are compared ordinally, in the manner the ledger treats its day keys. A reversed range, with the first day after the last, matches nothing and gives null, the same answer as a range without entries. I do not throw for it: an empty answer is accurate, and the caller must handle null anyway. Neither bound has to be a stored day, so a caller can pass a generous start and let Days say what was really there.

Two comments need attention. The header lists the methods that read snapshots, so Between belongs in that sentence. The summary on DayCounts says it holds one day's counters, which stops being true once the same class also carries a running total; I reword it to name both uses. Giving the total its own class would avoid the rewording, but it would duplicate the two dictionaries and the conversion for no gain.

Existing callers are untouched. The usage reporter goes through Export, DaysBefore, Forget and Import, and none of those changes its signature or its result. The reporter has no need of the new read, and I leave it that way: what gets sent remains a per-day matter. Between holds the lock while it builds the total, but the day map is small and pruned first, so I expect the wait for a concurrent probe to be negligible.

Tests should pin down the sum over two days, both inclusive ends, and null for a range with no entries. One case should put different endpoints on two days so that together they exceed MaxTargets, and check that all of them appear in the total. Another should bring two days of 60,000 for the same slot and expect 100,000. Finally, reading a range and then exporting should give the same text as exporting before it, which shows that the total never leaks into a stored bucket. The existing import round trip guards the shared arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Keeps bounded in-memory tallies, per UTC day, of probe outcomes per endpoint and of content
  * diagnostics, and round-trips them through JSON. RecordProbe and RecordContent add to the current
- * day's bucket, which Today creates on demand. Day, DaysBefore and Export read snapshots, and
- * Import merges JSON in the shape Export writes. Every method that touches the shared day map
+ * day's bucket, which Today creates on demand. Day, Between, DaysBefore and Export read snapshots,
+ * and Import merges JSON in the shape Export writes. Every method that touches the shared day map
  * takes one lock. Prune trims the map when a new day is created and on each read, export and
  * import.
  */
@@ -91,6 +91,36 @@
             Prune();
             // A day with no entries returns null rather than an empty report.
             return _days.TryGetValue(day, out var counts) && !counts.IsEmpty ? counts.ToDay() : null;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the stored days from <paramref name="first"/> to <paramref name="last"/>, both
+    /// included. Returns null when no day in the range has entries.
+    /// </summary>
+    public PeriodSummary? Between(string first, string last)
+    {
+        lock (_gate)
+        {
+            Prune();
+            var days = new List<string>();
+            var total = new DayCounts();
+            foreach (var (key, counts) in _days)
+            {
+                if (counts.IsEmpty || string.CompareOrdinal(key, first) < 0 ||
+                    string.CompareOrdinal(key, last) > 0)
+                    continue;
+                days.Add(key);
+                var day = counts.ToDay();
+                // The limit of 16 endpoints applies to each day, not to a range, so the total keeps
+                // every endpoint that any of the days holds.
+                foreach (var target in day.Targets)
+                    total.Merge(target, int.MaxValue);
+                foreach (var item in day.Content)
+                    total.Merge(item);
+            }
+
+            return days.Count == 0 ? null : new PeriodSummary(days, total.ToDay());
         }
     }
 
@@ -158,17 +188,7 @@
                 {
                     if (!EndpointId().IsMatch(target.Id ?? string.Empty))
                         continue;
-                    if (!counts.Targets.TryGetValue(target.Id, out var values))
-                    {
-                        if (counts.Targets.Count >= MaxTargets)
-                            continue;
-                        counts.Targets[target.Id] = values = new int[5];
-                    }
-
-                    int[] incoming =
-                        [target.Ok, target.Timeout, target.Network, target.Tls, target.Http];
-                    for (var i = 0; i < values.Length; i++)
-                        values[i] = Math.Min(values[i] + Clamp(incoming[i]), MaxCount);
+                    counts.Merge(target, MaxTargets);
                 }
 
                 foreach (var item in loaded.Content ?? [])
@@ -177,9 +197,7 @@
                     if (!Enum.IsDefined(item.Frame) || !Enum.IsDefined(item.Host) ||
                         !Enum.IsDefined(item.Failure))
                         continue;
-                    var key = (item.Frame, item.Host, item.Failure);
-                    counts.Content[key] = Math.Min(counts.Content.GetValueOrDefault(key) + Clamp(item.Count),
-                        MaxCount);
+                    counts.Merge(item);
                 }
 
                 // An existing day was updated in place. A new day is added only if something valid
@@ -226,7 +244,8 @@
     }
 
     /// <summary>
-    /// Holds one day's endpoint counters (five slots each) and its content-diagnostic counts.
+    /// Holds endpoint counters (five slots each) and content-diagnostic counts, either for one
+    /// stored day or for the running total that Between builds.
     /// </summary>
     private sealed class DayCounts
     {
@@ -235,6 +254,34 @@
         public Dictionary<(ContentFrame, ContentHost, ContentFailure), int> Content { get; } = [];
 
         public bool IsEmpty => Targets.Count == 0 && Content.Count == 0;
+
+        /// <summary>
+        /// Adds one endpoint's counters, each saturating at 100,000. An endpoint not held yet is
+        /// ignored once <paramref name="maxTargets"/> endpoints are held.
+        /// </summary>
+        public void Merge(ReachabilityTarget target, int maxTargets)
+        {
+            if (!Targets.TryGetValue(target.Id, out var values))
+            {
+                if (Targets.Count >= maxTargets)
+                    return;
+                Targets[target.Id] = values = new int[5];
+            }
+
+            int[] incoming =
+                [target.Ok, target.Timeout, target.Network, target.Tls, target.Http];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = Math.Min(values[i] + Clamp(incoming[i]), MaxCount);
+        }
+
+        /// <summary>
+        /// Adds one content-diagnostic count, saturating at 100,000.
+        /// </summary>
+        public void Merge(ReachabilityContent item)
+        {
+            var key = (item.Frame, item.Host, item.Failure);
+            Content[key] = Math.Min(Content.GetValueOrDefault(key) + Clamp(item.Count), MaxCount);
+        }
 
         public ReachabilityDay ToDay()
         {
@@ -262,4 +309,10 @@
     /// </summary>
     public sealed record LedgerState(Dictionary<string, DayState> Days);
     public sealed record DayState(List<ReachabilityTarget> Targets, List<ReachabilityContent> Content);
+
+    /// <summary>
+    /// Result of Between: the days that had entries, oldest first, and their combined counts, which
+    /// can list more than 16 endpoints. It is not part of the stored JSON.
+    /// </summary>
+    public sealed record PeriodSummary(IReadOnlyList<string> Days, ReachabilityDay Counts);
 }
